When a perfect shot stops the pendulum, the object freezes at whatever angle the swing had reached, often well off to one side. A swinging target that stops looks better if it settles back to the angle it started at. The offset is also applied to the current angle, so a swing restarted from a frozen, tilted angle is centred on that tilt.

I'd like an opt-in setting that makes a pendulum ease back to its starting angle when it stops, with an adjustable duration. Leaving the setting off should keep today's behaviour exactly.

Today `CheckAnyTweening` has two branches. When `AS_Bullet.perfectShot` is false it calls `MoveToInitPos`, which, for `Typee.Pendulum`, subtracts `pendulum_dist` from the current local angle on the chosen axis. It then starts a ping-pong `iTween.RotateTo` towards that angle plus twice `pendulum_dist`. When the flag is true it calls `iTween.Stop(gameObject)` and nothing more. The existing comment says what follows: the object stays at the angle the tween had reached.

Two things follow from that. Visually, a stopped pendulum hangs tilted. And because `MoveToInitPos` centres the swing on whatever angle it finds, a later restart from a frozen angle is centred on the tilt instead of on the original rest position. `GunController` calls `CheckAnyTweening` through `_instance` after shots, so stop and restart can both happen during play, not only at `Start`.

The fix needs a remembered rest angle. The natural moment to capture it is in `Start`, before the first `CheckAnyTweening` call. After that call `MoveToInitPos` has already shifted the angle by `-pendulum_dist`. I keep this in a private `restAngles` field. In the scene setup that adds the component in code, `pendulum_dist` and `r_type` are assigned right after `AddComponent`. `Start` runs later than that, so capturing there still sees the untouched angle.

The behaviour is opt-in through a public `returnToRest` bool, false by default, and a `returnTime` float for the duration. With the flag off, the `else` branch is unchanged and still only stops the tween, so existing scenes behave as before. When the flag is on and the type is `Typee.Pendulum`, a new branch calls `ReturnToRest`. I gate on the type because only the pendulum ever moves the object here. For other types there is nothing to return from. I considered always centring `MoveToInitPos` on the stored rest angle instead of the current one. That would change what every existing pendulum does on restart, which the task does not ask for, so I leave that method alone.

`ReturnToRest` first calls `iTween.Stop` so the ping-pong tween cannot keep fighting the return. It then picks the key ("x", "y" or "z") and the matching component of `restAngles` for `axis`. It issues a one-shot `iTween.RotateTo` in the same shape `MoveToInitPos` uses, with `easeInOutSine`, `islocal` true and no loop type. Only the swung axis is driven, just as the swing only drives that axis. If `axis` is some other value, the method only stops, which mirrors `MoveToInitPos` doing nothing in that case.

There are a few edge cases. A `returnTime` of zero or less would be a degenerate tween, so in that case I write the angle straight into `localEulerAngles`, again touching only the swung component. Euler wrap-around is real: after the offset, an angle of -20 reads back as 340. iTween's rotate code probably interpolates angles the short way round, so easing from 340 to 0 should turn 20 degrees rather than 340. That still has to be checked in the editor. If a non-perfect shot arrives while the return is still running, `MoveToInitPos` reads a mid-return angle and centres on it. iTween probably replaces the earlier `RotateTo` on the same object, so the two tweens should not stack.

Take the scene values `pendulum_dist` 20 on the Z axis with a starting angle of 0. `Start` stores rest 0, sets -20 (read as 340) and tweens towards 20. Say a perfect shot lands while the angle is 7. With the present lines the object stays at 7, and a later restart swings between -13 and 27. With `returnToRest` on and `returnTime` 0.5, the object eases from 7 to 0 over half a second. A later restart then swings between -20 and 20 again. With `returnTime` 0, it jumps to 0 at once.

A test should pin down several things. With the flag off, a perfect shot leaves the angle where the swing stopped. With it on, the angle on the chosen axis ends at the value captured in `Start`, and the other axes are untouched. A zero `returnTime` snaps immediately. A non-pendulum `r_type` with the flag on does nothing beyond stopping. The stale comment in the `else` branch also needs to mention the new exception.

@@ -23,6 +23,18 @@
     [Header("Pendulum Props")]
     public float pendulum_dist = 1;
     public float pendumum_time = 1;
+    /// <summary>
+    /// When true, stopping a pendulum eases it back to the angle it had at Start instead of
+    /// freezing it mid-swing. Off by default.
+    /// </summary>
+    public bool returnToRest = false;
+    /// <summary>
+    /// Seconds the ease back to rest takes. Zero or less snaps straight to the rest angle.
+    /// </summary>
+    public float returnTime = 0.5f;
+
+    // Local angles the object had before the first swing offset was applied.
+    private Vector3 restAngles;
 
     public void CheckAnyTweening()
     {
@@ -30,9 +42,14 @@
         {
             MoveToInitPos();
         }
+        else if (returnToRest && r_type == Typee.Pendulum)
+        {
+            ReturnToRest();
+        }
         else
         {
-            // Stopping leaves the object at whatever angle the tween had reached.
+            // Stopping leaves the object at whatever angle the tween had reached, unless
+            // returnToRest is set for a pendulum.
             iTween.Stop(gameObject);
         }
     }
@@ -41,6 +58,7 @@
     void Start()
     {
         _instance = this;
+        restAngles = transform.localEulerAngles;
         CheckAnyTweening();
     }
 
@@ -92,6 +110,46 @@
 
 
 
+    void ReturnToRest()
+    {
+        iTween.Stop(gameObject);
+
+        Vector3 angles = transform.localEulerAngles;
+        string key;
+        float target;
+        if (axis == RotationAxis.X)
+        {
+            key = "x";
+            target = restAngles.x;
+            angles.x = target;
+        }
+        else if (axis == RotationAxis.Y)
+        {
+            key = "y";
+            target = restAngles.y;
+            angles.y = target;
+        }
+        else if (axis == RotationAxis.Z)
+        {
+            key = "z";
+            target = restAngles.z;
+            angles.z = target;
+        }
+        else
+        {
+            return;
+        }
+
+        if (returnTime <= 0)
+        {
+            transform.localEulerAngles = angles;
+            return;
+        }
+
+        iTween.RotateTo(gameObject, iTween.Hash(key, target, "easeType"
+            , iTween.EaseType.easeInOutSine, "time", returnTime, "islocal", true));
+    }
+
     // Update is called once per frame
     void Update()
     {
